Two buffered readers cannot safely work over one underlying random-access stream. Each assumes the stream still stands where its own last block ended, so once anything else moves it, the next block comes from the wrong place while the reported offset looks right. Closing or finalising one reader also closes the stream for everyone else.

Let a caller say, when constructing a reader, that the stream is shared. Such a reader must return the right bytes and detect the end wherever the stream was left, and must leave closing it to its owner. Readers constructed as today must behave exactly as now.

The buffered reader keeps its own position, but it relies on the position of the stream beneath it. A sequential refill simply calls ReadFromStream, and the comment there says it reads from the underlying stream's current position, so that consecutive fills return consecutive blocks. That holds only while this reader is the sole user of the stream. Nothing in the refill checks where the stream stands, and nothing puts it back.

Take a 300-byte stream, a block size of 64, and two readers A and B over it. A reads one byte, which fills A's buffer with bytes 0 to 63 and leaves the stream at 64. B then reads its first byte. Under the present lines B fills from wherever the stream stands, so it returns the byte at 64 while bufferBeginning stays 0 and B's offset becomes 1. When A later needs its second block, it gets bytes from 128 on and labels them 64.

The failure is silent, which makes it worse than an exception. The bookkeeping is consistent within each reader and only the data is wrong. A caller that wants two cursors over one file, say one for an index and one for content, has to reseek by hand around every read, and even that does not help while a multi-block read is consuming its own blocks.

The end check has the same weakness. It asks underlyingStream.EndOfStream at the moment of the check, not at the time of the fill. Suppose A has consumed its last block, bytes 256 to 299, so readOffset and nReadFromStream are both 44. B then moves the stream to 0, where EndOfStream is presumably false. A asks for 10 more bytes in exact mode: the end test fails, nAvailable is 44 minus 44, which is 0, and count never shrinks. That loop does not finish.

Closing is the third place. Close shuts any underlying stream that implements IIOControl, and the finaliser exists to do the same for a reader nobody closed. With two readers, disposing of one cuts off the other. Through the finaliser this can happen at whatever moment the collector picks, after a short-lived reader has merely gone out of scope. Fixing the positions alone would therefore leave a shared stream unsafe.

I could reposition the stream before every fill for all readers and skip the option. I decide against that because it changes existing results. A reader handed a stream that does not stand at its start currently reads from where it stands, and an unconditional seek to bufferBeginning would return different bytes. It would also add a seek to every sequential fill for callers who own their stream outright. The ownership question needs an explicit answer from the caller in any case, since the reader cannot guess who should close the stream.

So sharing becomes a third constructor argument, kept in a field called sharesUnderlyingStream. The new constructor chains to the two-argument one, so both go through the same set-up, and the existing signature stays as it is. Code and tests that build a reader with a stream and a block length keep compiling and keep the field at false, which selects the present path everywhere the field is consulted.

For the refill, the block start has to be worked out before ReadFromStream runs, because bufferBeginning is advanced only afterwards and only when the fill was not the first. If readBuffer is still null, the wanted block is the one at bufferBeginning. Otherwise the current block is used up and the wanted one begins at bufferBeginning plus readBufferSize. Assigning underlyingStream.Offset at that point also means that a seek which throws leaves this reader's own fields untouched. A seek that loads a block through the Offset setter probably positions the stream itself already; that is worth confirming alongside this.

With those lines the first example comes out right. B's first fill sets the stream to 0 and returns the byte at 0. When A has used its 64 buffered bytes, it sets the stream to 64 and reads bytes 64 to 127, whatever B has done in between. Reads served from the buffer still leave the stream alone, so the extra cost is one seek per block and only for shared readers.

For the end, a shared reader should not consult the stream's flag at all. By the time the check runs, a fully consumed full-size block has already been replaced, and ReadFromStream has brought readOffset back below readBufferSize. If readOffset still equals nReadFromStream, the block came back short, and an exact read should come back short only when the data has run out. So for a shared stream that equality is sufficient. In the second example A sees 44 equal to 44, sets endOfStream and returns 0 bytes instead of looping.

A stream whose length is a multiple of the block size deserves a closer look. With 128 bytes and blocks of 64, a request for 200 takes both blocks and then refills once more. The shared reader seeks to 128, which equals the length, and a read there should return 0 bytes. readOffset is 0, nReadFromStream is 0, and the end is reported with an offset of 128. This depends on the underlying stream accepting a seek exactly to its length, which a test over the file stream should confirm.

The class is marked Serializable, so a new field affects data that may already be saved. I mark it OptionalField, which lets older data without the field load with the value false, meaning a private stream. That is also why I keep the live EndOfStream test for private readers and do not record the flag at fill time: a recorded flag would be missing from older data, and a restored reader sitting on its last block would then never see its end.

Sharing here means interleaved use, not concurrent use. The seek and the fill are two separate calls, and another thread could move the stream between them. I state that in the constructor's documentation and do not add locking, because a lock inside one reader would not bind other users of the stream. The documentation also says that the owner must close the stream, since Close and the finaliser of a shared reader now leave it open.

Tests should pin down two shared readers over the 300-byte data taking turns across several block boundaries, each compared with the content at its own offset. Another should exhaust one reader, move the stream through the other, and expect 0 bytes, then EndOfStream true and an offset of 300. A third closes one shared reader and keeps reading from the other. The existing cases, which use the two-argument constructor, should pass unchanged, and one check that Close on such a reader still closes its stream would guard the default.

@@ -7,8 +7,14 @@
  * aligned block only when the target lies outside the current one. endOfStream latches once the
  * underlying stream is at its end and all buffered bytes have been consumed, and a seek back into
  * buffered data clears it.
+ *
+ * By default the underlying stream belongs to this object: nobody else moves it, and Close closes
+ * it. A reader constructed as sharing its stream positions the stream before every block fill,
+ * judges the end of the data from its own buffer only, and never closes the stream. Several such
+ * readers can then take turns on one stream, each with its own logical position.
  */
 using System;
+using System.Runtime.Serialization;
 using Zentevik.EvvaVex.Private.Interfaces.Utilities.IO;
 using Zentevik.EvvaVex.Private.Base.Utilities.Logging;
 
@@ -18,10 +24,19 @@
                     IRandomAccessByteInputStream
     {
 	    /// <summary>
-	    /// Must not be null; Length, the block fills and Close all delegate to it.
+	    /// Must not be null; Length and the block fills delegate to it, and so does Close unless
+	    /// the stream is shared.
 	    /// </summary>
 	    internal IRandomAccessByteInputStream underlyingStream;
 	    private bool endOfStream = false;
+
+	    /// <summary>
+	    /// True when other code may move underlyingStream between two calls on this object, and
+	    /// its owner closes it. Optional in serialized data: when it is absent the value is false,
+	    /// which means a stream used by this object alone.
+	    /// </summary>
+	    [OptionalField]
+	    private bool sharesUnderlyingStream;
 
         /// <summary>
         /// Block size, fixed at construction; it is also the alignment unit used when seeking.
@@ -65,7 +80,29 @@
 	    }
 
 	    /// <summary>
+	    /// Creates a reader that can share its underlying stream with other users, for example
+	    /// with further buffered readers.
+	    /// </summary>
+	    /// <param name="stream">The stream to read from; must not be null.</param>
+	    /// <param name="bufferLength">Block size; must be positive.</param>
+	    /// <param name="sharesStream">
+	    /// True if other code also moves the stream. The reader then positions the stream before
+	    /// each block fill and leaves it open in Close, so the owner has to close it. The users
+	    /// may take turns, but must not use the stream from several threads at the same time.
+	    /// False gives the same reader as the constructor without this argument.
+	    /// </param>
+	    public RandomAccessBufferedByteInputStream(
+            IRandomAccessByteInputStream stream,
+            long bufferLength,
+            bool sharesStream)
+            : this(stream, bufferLength)
+	    {
+		    sharesUnderlyingStream = sharesStream;
+	    }
+
+	    /// <summary>
 	    /// Closes the underlying stream if Close was never called; Close suppresses this finaliser.
+	    /// A shared stream stays open, because Close does not touch it.
 	    /// </summary>
 	    ~RandomAccessBufferedByteInputStream() {
             try
@@ -124,10 +161,14 @@
 
         #region IByteInputStream members
 
+	    /// <summary>
+	    /// Closes the underlying stream, unless it is shared; a shared stream is closed by its
+	    /// owner, since other readers may still need it.
+	    /// </summary>
 	    public void Close() {
 		    // Only an underlying stream that implements IIOControl is closed; any other kind is
 		    // left as it is.
-		    if (underlyingStream is IIOControl) {
+		    if (!sharesUnderlyingStream && (underlyingStream is IIOControl)) {
 			    ((IIOControl)underlyingStream).Close();
 		    }
 		    GC.SuppressFinalize(this);
@@ -214,7 +255,9 @@
 				readOffset -= readBufferSize;
 		    }
 		    // Reads from the underlying stream's current position, which advances as it reads, so
-		    // consecutive fills return consecutive blocks.
+		    // consecutive fills return consecutive blocks. A shared stream may have been moved
+		    // since the last fill, so it has to be at the start of the wanted block already when
+		    // this method is called.
 		    nRead = underlyingStream.ReadBytesExact((int) readBufferSize, 0, readBuffer);
 		    return nRead;
 	    }
@@ -232,6 +275,16 @@
 					if (LogEvent.RANDOM_ACCESS_BUFFERED_STREAM.isOn)
 						Log.LogInfo(LogEvent.RANDOM_ACCESS_BUFFERED_STREAM,
 							    "Reading From Underlying stream");
+					// Another user may have left a shared stream anywhere. The wanted block is the
+					// one at bufferBeginning for the very first fill and the following one after
+					// that; for example, bufferBeginning 64 with a block size of 64 gives 128.
+					if (sharesUnderlyingStream) {
+						if (readBuffer == null) {
+							underlyingStream.Offset = bufferBeginning;
+						} else {
+							underlyingStream.Offset = bufferBeginning + readBufferSize;
+						}
+					}
 					nReadFromStream = ReadFromStream();
 					// The first fill is the block at bufferBeginning itself; each later sequential
 					// fill is the next block, so the base moves by one block.
@@ -241,8 +294,12 @@
 			    }
 	
 			    // End is reported only when the underlying stream is exhausted and every valid
-			    // buffered byte has been returned.
-			    if (underlyingStream.EndOfStream && (readOffset == nReadFromStream)) {
+			    // buffered byte has been returned. The end flag of a shared stream may reflect
+			    // another user's position, so it is not consulted. It is not needed either: a
+			    // used-up full block has been replaced above, so reaching nReadFromStream here
+			    // means that the block was short and therefore the last one.
+			    if ((sharesUnderlyingStream || underlyingStream.EndOfStream)
+			        && (readOffset == nReadFromStream)) {
 				    endOfStream = true;
 				    break;
 			    }
